The predefined EtherNet/IP profiles can only be picked by a hard-coded call to one of the static factories. A program that gets the device type as text, from a setting or a selection list, has to keep its own mapping and its own list of valid names, and a finished profile does not say which predefined one it came from. Make it possible to list the predefined profiles, to get one by its name regardless of case, and to read that name back from the profile. An unknown name should fail with a message listing the valid ones. Existing factory calls keep their results.

The class offers three ready-made profiles, each behind its own static factory. For code that knows at compile time which device it talks to, that is enough. It stops being enough once the device type arrives as text, because nothing here connects a string to a factory. Every such caller has to write a switch over the three, and that switch has to be found and extended whenever a profile is added to this class.

The second half of the gap is the way back. A profile carries its two directions, the configuration instance and the assembly class, but no statement of which predefined set it is. One could guess from the configuration instance, since the C2 profile sets 0x03, the Gw7472 one sets 100 and the standard one stays at 0. That is fragile, because the value can be set from outside and a profile built by hand may carry the same number. An explicit name is the honest answer.

I want one table in this class to be the source for both the lookup and the list. It maps each name to a factory delegate and not to a finished profile. The comment in the standard factory gives the reason: each call builds new Originator and Target objects, because ForwardOpen writes Target.UdpPort. If the table held instances, two connections to the same kind of gateway would share a Target, and the port written for one would show up in the other. With delegates, a lookup runs the same factory that a direct call runs.

An enum would be the other obvious shape, but it leaves the text problem half solved: callers would still parse strings, and the enum and the factories would be two lists to keep in step. Reflection over the static methods returning EipProfile would need no table, but it would also pick up the lookup method itself and anything added later for another purpose. A small explicit table is easier to read, and a new profile takes one line in it plus the name in its factory.

For the names I take nameof of the factories, so "Standard", "AC2" and "Gw7472". Those identifiers are already public and callers already depend on them, so no second vocabulary appears. The consequence is that renaming a factory would also change the accepted text, which matters if someone saves it. Such a rename breaks callers at compile time anyway, so it would not go unnoticed. Comparison is ordinal and ignores case, because the device is also written GW7472 in prose and a setting typed that way should work.

The table is a SortedDictionary, as a plain Dictionary does not promise an enumeration order and the names are likely to end up in a selection list or a message. Sorted, they come out as AC2, Gw7472, Standard every time. The name on the profile gets a private setter: only the factories assign it, and a profile made through the constructor keeps null there. It records where the profile started, so someone who takes the standard profile and then sets another configuration instance still reads "Standard". I put that in the property comment.

Take "gw7472" as input. Today there is no member that accepts it; the caller must translate it into a call of Gw7472() and gets a configuration instance of 100. With the lookup the same text yields a profile with configuration instance 100, assembly class 0x04 and the name "Gw7472", in the spelling of the factory. For "Gw7473" the lookup throws an ArgumentException whose text starts with "Unknown profile 'Gw7473'. Known profiles: AC2, Gw7472, Standard." I prefer that to falling back to the standard profile, because a wrong assembly instance would probably only surface later as a refused connection, far from the typo. A null name ends in the ArgumentNullException that the dictionary raises itself, so I add no separate check.

Existing callers are safe. EipImplicit assigns its profile from the three factories without arguments, and those signatures stay. The standard factory gains an object initializer that sets only the name, so its configuration instance remains 0 as its comment says, and the other two keep 0x03 and 100 next to the new assignment. I leave EipImplicit's own selection alone; whether it should go through names is a separate question.

Tests should pin the link between table and factories: for every listed name, the lookup returns a profile whose name equals the one asked for. That catches a new entry whose factory forgets to set it. Further cases are the configuration instances 0, 0x03 and 100 through the lookup, a differently cased name, an unknown name with the valid ones in its message, and a null name on a profile built directly. The most valuable one asks twice for the same name and checks that the two Target objects are different instances.

@@ -1,5 +1,6 @@
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus;
 using System;
+using System.Collections.Generic;
 
 namespace Alrinia.Client.Modules.Fieldbus.FX.Logic.EthernetIp
 {
@@ -9,6 +10,29 @@
     /// </summary>
     public class EipProfile
     {
+        /// <summary>
+        /// Factories of the predefined profiles by name. Delegates instead of instances, because
+        /// every connection needs its own Originator and Target objects.
+        /// </summary>
+        private static readonly SortedDictionary<String, Func<EipProfile>> Factories =
+            new SortedDictionary<String, Func<EipProfile>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Standard), Standard },
+                { nameof(AC2), AC2 },
+                { nameof(Gw7472), Gw7472 }
+            };
+
+        /// <summary>
+        /// Names of the predefined profiles in alphabetical order. FromName accepts each of them.
+        /// </summary>
+        public static IEnumerable<String> PredefinedNames => Factories.Keys;
+
+        /// <summary>
+        /// Name of the predefined profile this one was created from, or null if it was built with
+        /// the constructor. Later changes to the other properties do not affect it.
+        /// </summary>
+        public String Name { get; private set; }
+
         /// <summary>
         /// Eigenschaften des zu befüllenden Punkts (Originator).
         /// </summary>
@@ -46,7 +70,10 @@
             // The configuration instance stays 0 here. Each call builds new Originator and Target
             // objects, because ForwardOpen writes Target.UdpPort.
             return new EipProfile(Profile.GetCopy(Profile.OriginatorStandard), 
-                Profile.GetCopy(Profile.TargetStandard));
+                Profile.GetCopy(Profile.TargetStandard))
+            {
+                Name = nameof(Standard)
+            };
         }
 
         /// <summary>
@@ -56,6 +83,7 @@
         {
             return new EipProfile(Profile.GetCopy(Profile.OriginatorAC2), Profile.GetCopy(Profile.TargetAC2))
             {
+                Name = nameof(AC2),
                 ConfigurationAssemblyInstanceId = 0x03,
                 AssemblyObjectClass = 0x04
             };
@@ -69,9 +97,27 @@
             // Differs from the C2 profile in the configuration instance, 100 instead of 3.
             return new EipProfile(Profile.GetCopy(Profile.OriginatorGw7472), Profile.GetCopy(Profile.TargetGw7472))
             {
+                Name = nameof(Gw7472),
                 ConfigurationAssemblyInstanceId = 100,
                 AssemblyObjectClass = 0x04
             };
+        }
+
+        /// <summary>
+        /// Creates the predefined profile with the given name. Upper and lower case are not
+        /// distinguished. Each call returns a new profile, as the factories do.
+        /// </summary>
+        /// <exception cref="ArgumentException">No predefined profile has this name.</exception>
+        public static EipProfile FromName(String name)
+        {
+            Func<EipProfile> factory;
+            if (!Factories.TryGetValue(name, out factory))
+            {
+                String known = String.Join(", ", PredefinedNames);
+                throw new ArgumentException($"Unknown profile '{name}'. Known profiles: {known}.", nameof(name));
+            }
+
+            return factory();
         }
 
         /// <summary>
